Catching a slow item in the candy cane round does nothing useful. The round keeps running at full pace, even though a slow duration and a slow time scale can already be set for it.

Make the item work. The whole round should slow to the configured scale for the configured number of real seconds, then return to normal. Catching another one restarts the full time. Pausing must neither use up the effect nor be undone by it. Scenes that provide a label for it should show the seconds left, and scenes without one must keep working.

The slow item is wired up at one end only. When `OnHit` meets `TiledGameItem.Type.Slow` it stops and starts a coroutine by the string "SlowDown", but this class has no method of that name. Because the name is a string, the compiler has no complaint; at run time Unity can only report that the coroutine could not be started and carry on. The player catches the item and the pace stays as it was.

The settings show what is meant. There is a `slow` flag, a `slowDuration` of 30 and a `slowTimeScale` of 0.5, and two of these are serialized, so someone tuning the scene can change numbers that have no effect. `Awake` already reads `Time.timeScale` into `normalTimeScale`, which is the value to return to when the effect ends. So the missing piece is the behaviour itself, and I can write it without inventing new tuning values.

I want to slow `Time.timeScale` rather than lower the game's `speed` field. The setting is called a time scale, and the movers and the background scroller multiply `game.speed` by `Time.deltaTime`, so a scale of 0.5 halves their movement with no change on their side. Using `speed` would also collide with the speed powerup, which owns that field. With the time scale the two combine: doubled speed under a half scale moves at about the ordinary pace.

The existing start-by-name calls can stay. Stopping "SlowDown" before starting it again already gives the right rule for a second pickup: the old run ends and a new one begins with the full duration. Since the scale is assigned and not multiplied, two items in a row still give 0.5 and never 0.25. That rule is easy to miss from the call site, so I put a short comment there.

The duration needs care, because a plain `WaitForSeconds(slowDuration)` counts scaled time. With 30 and 0.5 that wait would last about 60 real seconds, and anyone who changed the scale would silently change the length as well. I count down `slowTimeLeft` instead, taking off `Time.deltaTime / slowTimeScale` each frame. A frame of 0.02 real seconds arrives as a `deltaTime` of 0.01, and dividing by 0.5 gives 0.02 back, so 30 means 30 real seconds to within a frame or so.

Counting this way also deals with pauses. While the time scale is 0, `Time.deltaTime` is 0, so the loop keeps turning over but nothing is taken off. If the player pauses with 12 seconds left and comes back a minute later, 12 seconds are still left. An unscaled clock would run on through the pause and would need its own check.

The other side of pausing is that the slow effect must not restart a frozen game. Pause and resume work through the same `Time.timeScale`, so a direct assignment made while it is 0 would let the round run behind a menu. This can happen in two ways: a slow item touched in the same physics step as a contact that ends the round, or the last frame of the effect falling on the frame where the player pauses. `SetRunningTimeScale` therefore checks for 0 first, and in that case writes to `timeScaleBeforePause`, the value that `Resume` puts back. Otherwise it sets the scale directly.

Here is one catch with the default values and a starting scale of 1. Today `Time.timeScale` is 1 before the catch, 1 after it and 1 half a minute later. With the coroutine in place it drops to 0.5 inside the `OnHit` call, because a coroutine runs up to its first yield at once, and returns to 1 after 30 real seconds. If a second item is caught after 20 seconds, `slowTimeLeft` goes from 10 back to 30, so the slow stretch lasts 50 seconds in all.

A half-minute effect that ends without warning is awkward for the player, so I add an optional `slowLabel` showing the seconds left. Existing scenes have nothing assigned to it, so `ShowSlow` returns early when it is null and the effect works regardless. The number is rounded up: 30 shows as 30, 29.2 also shows as 30, and 0.3 shows as 1, so the label never reads 0 while time is still slow. `Awake` calls `ShowSlow` once to blank any placeholder text left in the scene.

Two limits are worth stating in the code. A `slowTimeScale` of 0 cannot work, because 0 is what marks the game as paused, so the field comment says to keep it above 0. I do not add a clamp, since the default is sensible and quietly changing a configured number would be confusing. Also, everything timed by the game clock stretches along with the round, so another powerup caught during a slow spell lasts longer in real time. I think that is right, because it covers the same amount of play.

Leaving the scene needs nothing new. `OnDestroy` already stops all coroutines, and its comment says it puts back the scale read in `Awake`, so a slow effect cannot leak into the next scene. Two things outside this class still have to be checked: that the base `Game` class has no `SlowDown` of its own, and that its countdown does not set the time scale in a way that would fight with this one.

Tests should pin down the scale and the clock. One catches a slow item, expects `Time.timeScale` to equal the configured scale, advances past the duration and expects the starting scale again. One catches a second item partway through and checks that the effect lasts the full time from that point at the same scale. One pauses during the effect, lets frames pass, and checks that the scale stays 0, then returns to the slow value on resume with no time lost. A last one catches the item while the scale is already 0 and expects it to remain 0, and all of them should run without a label assigned.

@@ -4,7 +4,8 @@
  * and, every 1 to 1.5 seconds unless the straight powerup is on, moves one lane using queued
  * swipes and picks a new random lean. Catchers and controllers report contacts through OnHit,
  * OnMiss, AddToScore and the powerup starters, and LoseLife ends the round by pausing time and
- * submitting the score. Pause and Resume work through Time.timeScale, which OnDestroy puts back.
+ * submitting the score. Pause and Resume work through Time.timeScale, and so does the slow item,
+ * which runs the round at slowTimeScale for slowDuration seconds; OnDestroy puts the scale back.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,10 +63,23 @@
         private float normalTimeScale;
         private float timeScaleBeforePause;
        
+        /// <summary>
+        /// True from a slow pickup until its time runs out, pauses included.
+        /// </summary>
         private bool slow;
+        /// <summary>
+        /// Real seconds the slow effect lasts, not counting pauses.
+        /// </summary>
         [SerializeField]
         private float slowDuration = 30f;
+        /// <summary>
+        /// Real seconds left of the running slow effect.
+        /// </summary>
+        private float slowTimeLeft;
         private float baseSlowTimeScale;
+        /// <summary>
+        /// Time.timeScale during the slow effect; keep it above 0, since 0 marks the game as paused.
+        /// </summary>
         [SerializeField]
         private float slowTimeScale = 0.5f;
         private float fastTimeScale;
@@ -85,6 +99,11 @@
         private UILabel livesLabel;
         [SerializeField]
         private UILabel livesUnitLabel;
+        /// <summary>
+        /// Optional; shows the seconds left of the slow effect and is empty otherwise.
+        /// </summary>
+        [SerializeField]
+        private UILabel slowLabel;
         [SerializeField]
         private GameObject John;
 
@@ -142,6 +161,8 @@
 
             fastTimeScale = normalTimeScale = Time.timeScale;
             baseSlowTimeScale = slowTimeScale;
+
+            ShowSlow();
         }
 
         void Start()
@@ -321,6 +342,42 @@
             ShowMultiplier();
         }
 
+        /// <summary>
+        /// Runs the whole round at slowTimeScale for slowDuration real seconds, then returns to the
+        /// time scale read in Awake. Started by name from OnHit.
+        /// </summary>
+        private IEnumerator SlowDown()
+        {
+            slow = true;
+            slowTimeLeft = slowDuration;
+            SetRunningTimeScale(slowTimeScale);
+
+            while (slowTimeLeft > 0)
+            {
+                ShowSlow();
+                yield return null;
+                // Dividing by the scale turns game time back into real time: at 0.5, a frame of
+                // 0.01 game seconds takes 0.02 off. While paused deltaTime is 0, so nothing is
+                // used up.
+                slowTimeLeft -= Time.deltaTime / slowTimeScale;
+            }
+
+            slow = false;
+            SetRunningTimeScale(normalTimeScale);
+            ShowSlow();
+        }
+        /// <summary>
+        /// Changes the pace of the round without ending a pause: while paused, the new scale is
+        /// saved for Resume to put back.
+        /// </summary>
+        private void SetRunningTimeScale(float scale)
+        {
+            if (Time.timeScale == 0)
+                timeScaleBeforePause = scale;
+            else
+                Time.timeScale = scale;
+        }
+
         void OnDestroy()
         {
             StopAllCoroutines();
@@ -397,6 +454,8 @@
                     ShowLives();
                     break;
                 case TiledGameItem.Type.Slow:
+                    // Another slow item restarts the full duration; it does not slow time any
+                    // further.
                     StopCoroutine("SlowDown");
                     StartCoroutine("SlowDown");
                     break;
@@ -550,6 +609,15 @@
             livesLabel.text = string.Format("{0:n0}", lives);
             livesUnitLabel.text = (lives == 1) ? "Life" : "Lives";
         }
+        private void ShowSlow()
+        {
+            // Scenes without this label still get the slow effect, only without the readout.
+            if (slowLabel == null)
+                return;
+
+            // Rounded up, so the label never reads 0 while time is still slow.
+            slowLabel.text = slow ? string.Format("{0:n0}", Mathf.CeilToInt(slowTimeLeft)) : string.Empty;
+        }
 
         private IEnumerator FlashSprite(GameObject flasher)
         {
